GetMDNProcessingStatus turns stored MDN columns into a display string, but it gives up entirely when a column holds a value this version does not know. An unrecognized name, or a number too large for the enum, in the modifier type, modifier description, disposition type or processing status makes it throw, so the whole status is lost over one unfamiliar word.

Such values should appear exactly as stored, in the place where their localized text would have gone. The precedence between sources, the texts for known values, and the exceptions for null or blank values must stay as they are.

GetMDNProcessingStatus is a display helper: it gets column values and returns text for someone to read. Yet each value that comes from an enum goes through a bare Enum.Parse, and that call throws ArgumentException for a name it does not know. A value written by a newer component, or by a partner using a term the enum lacks, therefore produces no text at all, even when the other columns are perfectly readable.

The file already has an answer to a similar problem one step later. When the resource lookup throws ArgumentException, GetEnumValueString falls back to the member name, on the view that a raw name is better than nothing. I want the same attitude at the parsing step: if the stored text matches no member, the stored text itself is the most honest thing to display. The reader can then at least search for it or ask about it.

Take a row where the modifier type is DBNull and the disposition type holds "Quarantined", assuming MdnProcessingStatus has no such member. Today the disposition branch is chosen, Enum.Parse throws ArgumentException, and the caller gets no string. With the new code the same branch is chosen and the result is "Quarantined". If the column holds a name that does exist, the value still goes through the integer overload of GetEnumValueString, so the key and the text are those of today.

The modifier branch needs more care, because the type is used both to choose the source and to build the text. Suppose the type column holds "custom-warning", again not a member, and the description is DBNull. Today the first parse throws before any choice is made. Afterwards the unknown type counts as valued, and the result is "custom-warning: " followed by the text for the description's NotValued member. I considered treating an unknown type as NotValued and moving on to the disposition type, but that would hide the fact that the row carries a modifier and might show a reassuring status instead. Precedence says a valued modifier wins, and an unfamiliar one is still valued.

A column that does parse to NotValued must keep giving way to the next source. So the test for a modifier is that the column is not DBNull and either fails to parse or parses to something other than NotValued. This also lets me drop the two enum locals, since the type and description texts can each be produced where they are joined. The type is parsed twice in that branch, which costs very little and keeps the choice separate from the formatting.

Numbers behave a little differently from names. Enum.Parse accepts a number that fits the underlying type even when no member has it, and such values go on to the resource lookup as they do now; I leave that alone. A number that does not fit raises OverflowException rather than ArgumentException. A disposition type of "99999999999" is too large for an int-based enum, which the existing cast to int suggests MdnProcessingStatus is, so it throws today and is shown as "99999999999" afterwards. The parsing helper has to catch both exception types for the rule to be complete.

Null and blank text are where a plain catch would go wrong. ArgumentNullException derives from ArgumentException, so swallowing the base type would turn a null mdnProcessingStatus into a null return value. An empty or whitespace column would become an empty status, or a stray ": " in front of a description. There is nothing to show in those cases, and an empty cell would hide a real data problem. The helper therefore rethrows when the text is null, empty or only whitespace, which keeps the exceptions callers get now. A null object in one of the object columns still fails at ToString, before the helper is reached.

I keep the parsing in one helper and put a small formatting helper on top, because four columns need the same rule and four separate try blocks would soon drift apart. Enum.TryParse would avoid the exceptions, but its generic form needs a .NET Framework version I would have to check against the project. It would also fold null and blank in with unknown names, which are exactly the cases I want to keep apart. Catching the exception also matches how the resource fallback is written.

The resend status is not an enum name, so it needs no such treatment. Its comparison with the attempts-exceeded text and the two messages it chooses between stay as they are. Only the branch with no resend status changes, where mdnProcessingStatus is parsed. The comments that promise an exception for an unrecognized name become false, so they have to be corrected along with the code, and the returns text should mention the raw value.

The one risk I see is a caller that relies on ArgumentException to detect unknown values. That seems unlikely for a method whose result is a display string, but it still has to be checked. The signature and return type are unchanged, so callers compile as before.

Tests should pin down an unknown name in each of the four columns, with the modifier cases checking the separator and that an unknown type wins over a valid disposition type. They should cover a type that parses to NotValued and falls through, an oversized number, and a known name giving the same text as its number. They should also assert that null and blank mdnProcessingStatus still throw ArgumentNullException and ArgumentException when the modifier type and disposition type are DBNull and there is no resend status.

@@ -3,7 +3,8 @@
  * precedence and resolving enum values to localized text. GetMDNProcessingStatus picks the source.
  * The two GetEnumValueString overloads turn an enum value into a resource key of the form
  * TypeName_MemberName, and fall back to the bare member name when the lookup throws
- * ArgumentException.
+ * ArgumentException. A stored value that matches no enum member is shown as its own text, so one
+ * unfamiliar value does not lose the whole status.
  */
 using Zalvofen.RenreTro.BusinessService.EDIMgmt;
 using Zalvofen.RenreTro.BusinessService.V2.EDIMgmt;
@@ -46,41 +47,83 @@
         }
 
         /// <summary>
+        /// Gets the localized text for a stored enum name or number, or the stored text itself
+        /// when the enum does not recognize it.
+        /// </summary>
+        private static string GetStoredValueString(string storedValue, Type enumType)
+        {
+            int enumValue;
+
+            return TryParseStoredValue(storedValue, enumType, out enumValue) ? GetEnumValueString(enumValue, enumType) : storedValue;
+        }
+
+        /// <summary>
+        /// Parses a stored enum name or number. Returns false for an unknown name or a number
+        /// outside the range of the enum. Null or blank text leaves nothing to show, so the
+        /// exception from Enum.Parse still reaches the caller.
+        /// </summary>
+        private static bool TryParseStoredValue(string storedValue, Type enumType, out int enumValue)
+        {
+            enumValue = 0;
+
+            try
+            {
+                enumValue = Convert.ToInt32(Enum.Parse(enumType, storedValue), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                if (String.IsNullOrEmpty(storedValue) || storedValue.Trim().Length == 0) throw;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get MDNProcessingStatus for the given sql data object values
         /// </summary>
-        /// <returns>MDN Processing status string</returns>
+        /// <returns>MDN Processing status string; unrecognized values appear in it as stored</returns>
         public static string GetMDNProcessingStatus(object objDispositionModifierExtType, object objDispositionModifierExtDescription, object objMdnDispositionType, string resendStatus, string mdnProcessingStatus)
         {
             string modifierValueString = string.Empty;
 
-            DispositionModifierEXType dispositionModifierExType = DispositionModifierEXType.NotValued;
-            DispositionModifierEXTypeDescription dispositionModifierExTypeDescription = DispositionModifierEXTypeDescription.NotValued;
+            bool hasModifierExType = false;
 
-            // DBNull keeps the NotValued default. Any other value is parsed through ToString, by
-            // name or number, and an unrecognized name throws ArgumentException.
-            if (!DBNull.Value.Equals(objDispositionModifierExtType)) dispositionModifierExType = (DispositionModifierEXType)Enum.Parse(typeof(DispositionModifierEXType), objDispositionModifierExtType.ToString());
+            // DBNull and NotValued both mean that there is no modifier. An unrecognized type still
+            // counts as valued, so that it is shown and not hidden behind a later source.
+            if (!DBNull.Value.Equals(objDispositionModifierExtType))
+            {
+                int modifierExTypeValue;
+                hasModifierExType = !TryParseStoredValue(objDispositionModifierExtType.ToString(), typeof(DispositionModifierEXType), out modifierExTypeValue)
+                    || modifierExTypeValue != (int)DispositionModifierEXType.NotValued;
+            }
 
             // Precedence runs as follows: a valued modifier extension type wins, then the
             // disposition type, then the resend status, and only then the raw processing status.
             // The description defaults to NotValued when its column is DBNull, so the result still
             // has the form "type: description".
-            if (dispositionModifierExType != DispositionModifierEXType.NotValued)
+            if (hasModifierExType)
             {
-                if (!DBNull.Value.Equals(objDispositionModifierExtDescription)) dispositionModifierExTypeDescription = (DispositionModifierEXTypeDescription)Enum.Parse(typeof(DispositionModifierEXTypeDescription), objDispositionModifierExtDescription.ToString());
+                string descriptionString = DBNull.Value.Equals(objDispositionModifierExtDescription)
+                    ? GetEnumValueString((int)DispositionModifierEXTypeDescription.NotValued, typeof(DispositionModifierEXTypeDescription))
+                    : GetStoredValueString(objDispositionModifierExtDescription.ToString(), typeof(DispositionModifierEXTypeDescription));
 
-                modifierValueString = GetEnumValueString((int)dispositionModifierExType, typeof(DispositionModifierEXType)) + ": " + GetEnumValueString((int)dispositionModifierExTypeDescription, typeof(DispositionModifierEXTypeDescription));
+                modifierValueString = GetStoredValueString(objDispositionModifierExtType.ToString(), typeof(DispositionModifierEXType)) + ": " + descriptionString;
             }
             else if (!DBNull.Value.Equals(objMdnDispositionType))
             {
-                modifierValueString = GetEnumValueString((int)Enum.Parse(typeof(MdnProcessingStatus), objMdnDispositionType.ToString()), typeof(MdnProcessingStatus));
+                modifierValueString = GetStoredValueString(objMdnDispositionType.ToString(), typeof(MdnProcessingStatus));
             }
             else
             {
-                // With no resend status, mdnProcessingStatus must name or number an
-                // MdnProcessingStatus member; null throws ArgumentNullException.
+                // With no resend status, mdnProcessingStatus is the last source left. Unrecognized
+                // text is shown as stored; null throws ArgumentNullException.
                 if (String.IsNullOrEmpty(resendStatus))
                 {
-                    modifierValueString = GetEnumValueString((int)Enum.Parse(typeof(MdnProcessingStatus), mdnProcessingStatus), typeof(MdnProcessingStatus));
+                    modifierValueString = GetStoredValueString(mdnProcessingStatus, typeof(MdnProcessingStatus));
                 }
                 else
                 {
